Clicking Del on this settings panel immediately writes an empty value to the data item. Del sits right beside Install, and takes Install's place outside Set mode, so one misplaced click can wipe a configured value with no chance to back out. The user should be asked first, with the item named. Declining must leave the item and the shown status untouched. Code that calls Reset directly should not be prompted.

Today btn_Reset_Click goes straight to work: it disables the sender, enters the try block and calls Reset. As the header comment says, that writes an empty value to the data item through the DLMS operator. Nothing stands between the click and the write. The same header explains why a slip is easy: Read, Install and Del sit side by side, and outside Set mode Install is hidden and Del moves into its place. A user whose hand remembers where Install was can land on the one button that destroys a value.

I put the question in the click handler and not in Reset. Reset is public, so other code may call it, perhaps for several items in a row, and a dialog appearing there would block work that nobody is watching. The risk I want to remove is the accidental click, and the handler is where clicks arrive. A small private method, ConfirmReset, asks the question and returns a bool, so the handler gains only an early return. The check comes before the button is disabled: a user who answers No leaves with the button still enabled, and the finally block has nothing to undo. The dialog is modal to the form that holds the button, so a second click on Del cannot get through while the question is open.

The question names the item through dataItemClass.Name, because a form may well hold several of these panels and a bare "Are you sure?" would not reveal a click on the wrong one. No is the default button, since a question that a stray Enter accepts protects very little. When dataItemClass is null there is no name to show and nothing to delete, so ConfirmReset returns true without asking and Reset is called as it is now. Reset probably does nothing in that case, which is worth checking. On No, I write no status text and leave the image alone, because nothing has been sent and an earlier result is still the right thing to display.

Take an item whose Name is "Message 1". At present one click on Del calls Reset at once. With the question in place, the same click shows "Write an empty value to Message 1?" under the caption "Del". Yes leads to the same disabling, the same Reset call and the same error handling as before, while No returns with Reset never called. With no data item class loaded, the click reaches Reset without a dialog, both before and after.

A test should pin down that No never reaches Reset and leaves the button enabled, that Yes calls Reset exactly once, and that a direct call to Reset shows no dialog. The message box makes the first two awkward to automate, so they are probably manual checks. Any code that triggers Del through PerformClick would now meet the question as well, so that still has to be checked. The header comment describes what a click on Del does, so it has to mention the question too.

@@ -1,8 +1,9 @@
 /*
  * A settings panel built on the common-set panel adds a third "Del" button that writes an empty
  * value to the data item through the DLMS operator. It relabels Set as "Install" and places Read,
- * Install and Del side by side. Clicking Del disables the button, calls Reset, and shows any
- * exception as error status text. Reset reports the outcome in status text and the status image.
+ * Install and Del side by side. Clicking Del asks for confirmation; on Yes it disables the button,
+ * calls Reset, and shows any exception as error status text. Reset itself never asks, and reports
+ * the outcome in status text and the status image.
  * Switching the show type hides Install outside Set mode and moves Del into its place.
  */
 using System;
@@ -51,11 +52,33 @@
         }
 
         /// <summary>
-        /// Disabling the button stops repeat clicks while the write runs, and finally re-enables it
-        /// even when Reset throws.
+        /// Asks the user before the data item is emptied. With no data item class loaded there is
+        /// nothing to delete, so no question is shown.
+        /// </summary>
+        /// <returns>true when the click may go on to Reset</returns>
+        private bool ConfirmReset()
+        {
+            if (dataItemClass == null)
+            {
+                return true;
+            }
+            // No is the default button, so a stray Enter key does not empty the item.
+            DialogResult answer = MessageBox.Show(btn_Reset.FindForm(),
+                "Write an empty value to " + dataItemClass.Name + "?", btn_Reset.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Answering No leaves the item and the shown status as they are. Disabling the button stops
+        /// repeat clicks while the write runs, and finally re-enables it even when Reset throws.
         /// </summary>
         private void btn_Reset_Click(object sender, EventArgs e)
         {
+            if (!ConfirmReset())
+            {
+                return;
+            }
             (sender as Button).Enabled = false;
             try
             {
